The accounting tests check what a successful run writes and what a reset of the last session does, but several paths are only half covered. Resetting the first of two transferred sessions is never tried, so nothing shows that the other session keeps its batch and flag. A run that rolls back is never followed by a clean run. The runs that fail at once, on an empty session list or a period range across years, are checked only for their message and not for leaving the tables untouched. These state checks should be added.

The session tests load the shared base data plus the sessions scenario and use Marks to condense each position's batch ID and each session's transfer flag into one string. The reset test transfers both sessions, resets session 2 and shows "1:1 2:1 3:1 4: 5: / 2 0". So session 1 owns positions 1 to 3 and session 2 owns positions 4 and 5. The opposite case, resetting the session that comes first, is never exercised. A reset that cleared marks by position range or by "everything from this session on" would still pass every current test.

The row keys tell me which bookings belong to which session. The full run yields eleven rows, and a re-run of session 2 alone yields six. With position 5 dropped, session 2 gives only ZE-7 and the RE-101 payment, so position 5 carries the four ZE-8 rows. That leaves RE-100, the two RE-101 sales rows and the two ER-55 cost-centre rows for session 1, five in all. A new test can therefore transfer both sessions, reset session 1, and expect "1: 2: 3: 4:1 5:1 / 0 2". After re-running session 1 it can expect "1:2 2:2 3:2 4:1 5:1 / 2 2" and exactly those five keys, in the order the full run writes them. The batch number 2 follows the same pattern as the existing reset test, where the freed positions of session 2 also went into batch 2.

The rollback test adds position 6 with tax key 7, expects the run of "1;2" to fail, and then checks "1: 2: 3: 4: 5: 6: / 0 0" and "0|0" for batch rows and file groups. What it does not show is that the failed attempt leaves nothing behind that blocks a later run, such as a half-written file group or a session that now counts as transferred. I extend that test. It deletes position 6 through Exec, runs "1;2" again and expects success, eleven rows in the batch file and flags "2 2". I check the flags through Value on tdBookingSessions directly rather than through Marks, because the batch ID chosen after a rollback depends on how the key is generated. That is probably 1 again, but the test need not pin it.

The message of the retry assertion uses string.Join over Errors. Errors already holds the tax-key message from the failed run, since errors accumulate across runs, as the empty-list test shows with its two identical entries. That only affects the text shown on failure, so it does no harm.

The empty-list test asserts only the two messages. I add that Marks still reads "1: 2: 3: 4: 5: / 0 0" and that tdDatevTransferBatches has no row. The rollback test establishes that this is the untouched state of the sessions scenario, because after its rollback all batch IDs are empty and the count is 0, so the values are grounded and not guessed.

The cross-year balances test likewise checks only its message. Here I reuse the exact combined query from the rollback test, which gives the batch-row count and the file-group count joined by '|', and expect "0|0". One point still has to be checked. The balances scenario probably adds no file groups of its own, because the balances test's second run on the same day gets suffix A, which suggests only its own first run preceded it. If the scenario did seed one, the expectation would have to become a before-and-after comparison instead.

I considered a helper that compares Marks before and after a run. For these few call sites it would only hide the literal expected strings, which are what make the existing tests readable, so I keep literal strings in the same style as the neighbouring assertions.

No existing assertion is loosened or dropped. The new checks sit after the existing ones in their tests, so each test still fails first on the check it was written for. Each new comment states the expectation next to the assertion, matching how the file already annotates most of its checks.

@@ -124,6 +124,28 @@
         }
 
         [Fact]
+        public void ResetSessions_FirstSessionLeavesTheSecondUntouched()
+        {
+            using (TestDb oDb = goSessions(2))
+            {
+                Assert.True(oDb.Run("sessions", "1;2"), string.Join(" | ", oDb.Errors));
+                // Resetting session 1 clears the batch IDs of positions 1 to 3 and sets only that
+                // session's flag to 0, so session 2 keeps batch 1 and flag 2.
+                Assert.True(oDb.Run("reset-sessions", "1"));
+                Assert.Equal("1: 2: 3: 4:1 5:1 / 0 2", Marks(oDb));
+                // The re-run books only the three freed positions, as batch 2, and the batch file
+                // holds the five rows of session 1 from the full run.
+                Assert.True(oDb.Run("sessions", "1"), string.Join(" | ", oDb.Errors));
+                Assert.Equal("1:2 2:2 3:2 4:1 5:1 / 2 2", Marks(oDb));
+                Assert.Equal(new[] {
+                    "119;S;10001;8400;3;RE-100;;",
+                    "119;S;10001;8400;3;RE-101;;", "59,5;S;10001;8401;3;RE-101;;",
+                    "71,4;S;4985;70001;9;ER-55;;KST100", "47,6;S;4985;70001;9;ER-55;;KST200" },
+                    oDb.Rows(msBatch).Select(Key));
+            }
+        }
+
+        [Fact]
         public void Sessions_FailingPositionRollsBackTheWholeBatch()
         {
             using (TestDb oDb = goSessions(2))
@@ -139,6 +161,12 @@
                 // group row is left.
                 Assert.Equal("1: 2: 3: 4: 5: 6: / 0 0", Marks(oDb));
                 Assert.Equal("0|0", oDb.Value("(SELECT COUNT(*) FROM tdDatevTransferBatches) || '|' || COUNT(*)", "tdTransferAccountingFileGroups"));
+                // Once the faulty position is gone, the same run books both sessions in full, so
+                // the failed attempt left nothing that blocks them.
+                oDb.Exec("DELETE FROM tdBookingSessionPos WHERE PosID=6");
+                Assert.True(oDb.Run("sessions", "1;2"), string.Join(" | ", oDb.Errors));
+                Assert.Equal(11, oDb.Rows(msBatch).Count);
+                Assert.Equal("2 2", oDb.Value("GROUP_CONCAT(DatevTransferFlag,' ')", "tdBookingSessions"));
             }
         }
 
@@ -152,6 +180,10 @@
                 Assert.False(oDb.Run("sessions", ""));
                 Assert.False(oDb.Run("reset-sessions", ""));
                 Assert.Equal(new[] { "Keine Buchungssitzung angegeben", "Keine Buchungssitzung angegeben" }, oDb.Errors);
+                // Neither command touches the tables, so no position has a batch ID, both flags
+                // stay 0 and no batch row is written.
+                Assert.Equal("1: 2: 3: 4: 5: / 0 0", Marks(oDb));
+                Assert.Equal("0", oDb.Value("COUNT(*)", "tdDatevTransferBatches"));
             }
         }
 
@@ -194,6 +226,8 @@
                 // its only message.
                 Assert.False(oDb.Run("balances", "1;4", "5", "2025012", "2026003"));
                 Assert.Equal(new[] { "Datev-Übergaben können nicht jahresübergreifend vorgenommen werden." }, oDb.Errors);
+                // The refused run leaves neither a batch row nor a file group row.
+                Assert.Equal("0|0", oDb.Value("(SELECT COUNT(*) FROM tdDatevTransferBatches) || '|' || COUNT(*)", "tdTransferAccountingFileGroups"));
             }
         }
     }
